The Passolo glossary reader takes every language cell as exactly one term. Glossaries that list synonyms in one cell, such as "car; automobile", are imported as a single odd term that joins both words, and the alternatives are lost as separate terms. I want an opt-in way to name a character that separates terms within a language cell. Each non-empty, trimmed piece should become its own term of that language. When the option is not used, reading must stay exactly as it is today, so existing imports through the Passolo filter do not change.

Today `Read` walks `_allFields` in header order and takes one cell per definition. A CATEGORY column becomes an entry field. Every other column becomes a `GlossaryLanguage` that gets exactly one `GlossaryTerm`, built from the raw cell text. Nothing in that path looks inside a cell, so a cell holding several alternatives comes through as one term containing the separator and the spaces around it.

The file format puts one entry on one line and one language in one column. That leaves no place for synonyms except the cell itself. The tab already separates columns, so whoever writes such a glossary has to pick some other character, usually a semicolon or a pipe, and the reader has no idea of it. That is the gap. The data model already allows several terms per language, since `Terms` is a collection, but this reader only ever fills in one.

I want an option, off by default. Turning it on by default with, say, a semicolon would change the output of every existing import whose cells happen to contain that character. The filter builds the reader with a plain `new PassoloReader()`, so that call has to keep working and keep producing what it produces now. I will add an explicit parameterless constructor that does nothing beyond what the implicit one does today, plus a second constructor that takes the separator. I will also add a `TermSeparator` property of type `char?`, so code that already holds a reader can switch the option on before `Read` is first called. A null value means "take the cell as one term", which is the current behaviour.

I considered a string separator to allow multi-character delimiters, but I am not convinced it is worth it. Synonym lists in spreadsheets almost always use a single character, and `string.Split(char)` keeps the splitting simple and unambiguous. A nullable char also makes "no separator" a real state instead of a magic empty string. Nothing should rest on the meaning of an empty literal.

The property setter rejects a tab with an `ArgumentException`. `GetLine` has already split the line on tabs before `Read` ever sees a cell, so a tab can never reach the term splitter, and setting it would silently do nothing. Failing loudly is better than an option that quietly has no effect. The second constructor assigns through the property, so the same check covers it.

I will keep the splitting in a small private helper, `SplitTerms`, rather than inline it in the loop. The loop in `Read` must keep its one-cell-per-definition rhythm with `line[i++]`, because the header comment and the inline comment both depend on positions staying lined up with the header. If the split logic sat inside the loop, it would be too easy to disturb the single increment. The language branch will call `SplitTerms(line[i++])` once and add one `GlossaryTerm` per string it gets back. The index still moves by exactly one per definition.

Inside the helper, without a separator the result is a one-element list holding the cell exactly as written, untrimmed. That matches today's `new GlossaryTerm(line[i++])` character for character. With a separator, the cell is split and each piece is trimmed. Trimming matters here because "car; automobile" is the natural way people write it, and a term " automobile" with a leading space would be wrong in any termbase. Empty pieces are dropped, so a trailing separator ("car;") or a doubled one ("car;;auto") does not produce blank terms. I also drop exact duplicates within one cell. "Auto; Auto" is almost certainly a typing slip, and two identical terms under one language add nothing.

One edge case needs care: a cell that yields no non-empty piece. That covers an empty cell, a whitespace-only cell, or a cell that is only separators. Today an empty cell produces a language with a single empty term. Downstream code probably expects every language the reader emits to carry at least one term, because that has always been true. So when nothing survives, the helper returns a single empty string. For the common empty cell this gives the same result as today: one term with "". For a cell like " ; " with the option on, it gives one empty term, not a term holding the literal separator. That fits the trimming rule the option turns on anyway.

CATEGORY cells are not touched. A category is an entry field, not a set of synonyms, and splitting it would turn one value into something the `GlossaryField` constructor cannot hold. Only the language branch goes through the helper.

Nothing else in the file depends on the number of terms. `GetDefinitionFields` and `GetFields` deal only with column definitions, which the option does not affect. `_entryNumber` counts lines, not terms, so the progress count reported by `GetEntryNumber` stays correct. `ReadNextNonEmptyLine` and `GetLine` are unaffected, since the split happens after the tab split.

I also need to update the file's header comment. It currently describes each row purely as cells filled by position. It should mention that a language cell may optionally hold several terms separated by a configured character, so the next reader of the file knows where the multi-term behaviour comes from.

A worked example. Take the header "CATEGORY\tENU\tDEU" and the row "Cars\tcar; automobile\tAuto; Wagen". Under the present code, the entry gets the field CATEGORY = "Cars", a language for the ENU column with one term "car; automobile", and a language for the DEU column with one term "Auto; Wagen". With a reader built as `new PassoloReader(';')`, the entry gets the same field CATEGORY = "Cars". The ENU language gets two terms, "car" and "automobile". The DEU language gets two terms, "Auto" and "Wagen". With `new PassoloReader()`, the result is exactly the present one.

A second example covers the edge handling, with the separator set to '|' and the row "Misc\tkey| key |\t". The ENU cell splits into "key", " key ", and "". After trimming and dropping empties and duplicates, that leaves one term, "key". The DEU cell is empty, so it yields one empty term, just as it does today.

Tests should pin down the following. First, the default constructor and a null `TermSeparator` give one untrimmed term per language cell, identical to the current output, including a cell with surrounding spaces. Second, with a separator, pieces are trimmed, empty pieces and duplicates are dropped, and order follows the cell. Third, an empty or separator-only cell still produces exactly one empty term. Fourth, CATEGORY cells containing the separator stay whole. Fifth, setting the separator to a tab, through either the property or the constructor, throws `ArgumentException`. Sixth, column alignment survives multi-term cells: a row with several synonyms in the first language column still puts the next column's text under the next language.

@@ -4,7 +4,9 @@
  * field definitions, and counts lines with a second reader. A CATEGORY column becomes an entry
  * field. Any other column header is treated as a Passolo language code and mapped to a language
  * definition. Read fills columns by position against those definitions, so column order in each
- * row must follow the header.
+ * row must follow the header. Optionally a term separator can be set, in which case a language
+ * cell may list several terms (for example synonyms) and each trimmed, non-empty piece becomes a
+ * term of its own. Without a separator each language cell is exactly one term.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,38 @@
         private StreamReader _reader;
         List<FieldDefinition> _allFields;
         private int _entryNumber;
+        private char? _termSeparator;
+
+        /// <summary>
+        /// Creates a reader that takes each language cell as a single term.
+        /// </summary>
+        public PassoloReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that splits each language cell into several terms at
+        /// <paramref name="termSeparator"/>.
+        /// </summary>
+        public PassoloReader(char termSeparator)
+        {
+            TermSeparator = termSeparator;
+        }
+
+        /// <summary>
+        /// Character that separates terms inside one language cell, or null to take each cell as a
+        /// single term. A tab is rejected because it already separates the columns.
+        /// </summary>
+        public char? TermSeparator
+        {
+            get { return _termSeparator; }
+            set
+            {
+                if (value == '\t')
+                    throw new ArgumentException("The term separator cannot be a tab, which separates the columns.");
+                _termSeparator = value;
+            }
+        }
 
         public override void Initialise(string filePath)
         {
@@ -59,12 +93,41 @@
                 else
                 {
                     GlossaryLanguage language = new GlossaryLanguage(def.LanguageCode, def.Name);
-                    language.Terms.Add(new GlossaryTerm(line[i++]));
+                    // One cell per definition, however many terms it holds, so the column
+                    // positions stay aligned.
+                    foreach (string term in SplitTerms(line[i++]))
+                        language.Terms.Add(new GlossaryTerm(term));
                     entry.Languages.Add(language);
                 }
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Splits a language cell into its terms. Without a separator the cell is one term, exactly
+        /// as written. With one, each piece is trimmed, and empty and repeated pieces are dropped;
+        /// a cell with no non-empty piece gives a single empty term, so every language still has
+        /// one term as it does without a separator.
+        /// </summary>
+        List<string> SplitTerms(string cell)
+        {
+            List<string> terms = new List<string>();
+            if (!_termSeparator.HasValue)
+            {
+                terms.Add(cell);
+                return terms;
+            }
+
+            foreach (string piece in cell.Split(_termSeparator.Value))
+            {
+                string term = piece.Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+            if (terms.Count == 0)
+                terms.Add(string.Empty);
+            return terms;
         }
 
         public List<FieldDefinition> GetDefinitionFields()
